The bath state accepts any number for the water amounts and the temperature, and the step's range check does not stop a NaN. A corrupt or hand-edited save with a NaN temperature leaves the bath at NaN for the rest of the session, because NaN passes both range comparisons. A negative or over-full water amount, whether saved or passed in, gives effects outside the intended full-tap scale and can even turn cold water into a heat source. Water amounts should stay between none and a full tap, and the temperature should stay a real number within 0–100.

Today the temperature is guarded in exactly one place. Inside the half-second step in TempCalc, two comparisons run after all the contributions are added: `if(s_Temp <  0.0f) s_Temp = 0.0f;` and `if(100.0f < s_Temp) s_Temp = 100.0f;`. Nothing else checks anything. The `temp`, `bolingWater` and `coldWater` setters store whatever they are given. Init copies `ColdWater`, `BoilingWater` and `BathTemp` straight out of `SaveMgr.saveData`, and CalcWaterEffect feeds its argument into the quadratic unchanged.

The weakest spot is NaN. Both range comparisons are false for NaN, so a NaN temperature survives the clamp. Every later step adds to it and gets NaN again. A single NaN therefore never recovers until the fever branch writes 40. Take a save whose `BathTemp` is NaN. Init sets `s_Temp` to NaN, the first step computes NaN + effects = NaN, neither comparison fires, and the value stays NaN until the fever branch writes 40. The temperature is also read for the steam effect and for the debug text, so the bad value reaches the screen. The same happens if a water amount is NaN, because CalcWaterEffect(NaN) is NaN and that poisons the sum. It also happens if the event speed or the skill speed ever returns NaN for one step.

Water amounts have a different problem. CalcWaterEffect computes Coef1 * (27 * Water)^2 + Coef2 * (27 * Water). Everything else in the program treats Water = 1 as the full tap. MapMgr divides by CalcWaterEffect(1f) to get a ratio and scales a sprite by that ratio times 1.5. The handle turns 270 degrees times `coldWater`. So the valid range is probably 0 to 1. Below 0 the squared term stays positive while the linear term flips sign. With `coldWater` at -0.2 the inner value is -5.4 and the effect is Coef1 * 29.16 - Coef2 * 5.4. Depending on the coefficients that can be negative, and TempCalc subtracts the cold effect, so cold water would then warm the bath. Above 1 the effect passes the full-tap value. At 1.5 the inner value is 40.5, which gives Coef1 * 1640.25 + Coef2 * 40.5 against Coef1 * 729 + Coef2 * 27 for a full tap. MapMgr's ratio then goes past 1 and its scale past 1.5.

I want one rule per quantity, enforced wherever a value comes in. Water is clamped to 0–1, and NaN counts as no water. Temperature is clamped to 0–100, and NaN is replaced by a known-good value. Mathf.Clamp on its own is not enough for this. It compares in the same way as the existing two lines and returns NaN unchanged. So both helpers test `float.IsNaN` first and only then clamp. Mathf.Clamp does handle infinities correctly, because positive infinity compares greater than the maximum, so no special case is needed for them.

Temperature has no single right answer for what replaces a NaN. It depends on where the NaN appears, so the temperature helper takes a fallback. In Init, a bad saved temperature falls back to the same default of 40 that a fresh game uses. In the `temp` setter and in the step, the fallback is the current `s_Temp`. A bad assignment or a bad step is then simply ignored and the previous valid temperature is kept. Resetting to 40 mid-game would be a visible jump that no game rule explains.

The step itself needs a small restructure to make that fallback possible. Right now it changes `s_Temp` in place four times, so by the time the clamp runs the previous value is gone. I accumulate into a local `next` that starts from `s_Temp`, add the same four contributions in the same order with the same `s_Timer` scaling, and then assign `s_Temp = ClampTemp(next, s_Temp)`. For every finite result this matches the old two comparisons exactly: below 0 gives 0, above 100 gives 100, anything else is left alone. The drift is still rolled between the contributions and the clamp, and it still applies only on the next step, so that comment stays true.

I put the water clamp in CalcWaterEffect as well as in the setters and in Init. The setters keep the stored amount sane, so the handle rotation, the save data and the displayed ratios all agree on the same number. CalcWaterEffect is public and MapMgr calls it directly with `1f`, so clamping inside it as well means any caller's argument is judged by the same rule. For `1f` the clamp changes nothing, and MapMgr's normalisation is unchanged. The alternative was to clamp only in CalcWaterEffect and leave the stored amounts raw. That would leave HandleInput rotating its handle by an out-of-range angle, and the save would persist the bad value indefinitely.

The limits become named constants next to the other fields: minimum and maximum temperature, the default temperature, and minimum and maximum water. That way the clamp helpers, Init and the step all refer to one definition. The fever branch still writes 40 directly. That is a game rule about fever, not a range bound, and I leave it alone. The header comment's "clamped to 0–100" remains accurate.

Callers that pass sensible values see no difference. A test sets `bolingWater` to 1f, which is at the top of the range and stored as is. Another asserts `bolingWater` equals 0 and `coldWater` is above 0.3, and both assertions hold for in-range values. MapMgr still divides by a nonzero CalcWaterEffect(1f) if the coefficients make it nonzero, as they do today. SaveMgr still writes the same three fields with the same meaning. The only change on disk is that an invalid value no longer round-trips.

Edge cases. Infinity from the save becomes 0 or 100 rather than NaN. A temperature setter called before Init falls back to the field's default of 0.0, which is itself valid. Water that is exactly 0 or exactly 1 passes through untouched. Negative zero clamps to itself, which is harmless.

Tests should pin down the following. Assigning NaN to `temp` leaves the previous temperature. Assigning 150 gives 100. Assigning -0.5 to `coldWater` stores 0, and assigning 2 to `bolingWater` stores 1. CalcWaterEffect(-1f) returns 0, CalcWaterEffect(NaN) returns 0, and CalcWaterEffect(5f) equals CalcWaterEffect(1f). Finally, a save with NaN `BathTemp` and NaN water should give 40 degrees and no water after Init, and several UpdateExec steps outside fever should leave the temperature finite.

@@ -15,23 +15,30 @@
 
 	private static float	s_Timer;		// 温度変化タイマー
 
+	// Valid ranges. A water amount of 1 is the full tap that CalcWaterEffect(1) measures.
+	private const float		TEMP_MIN		= 0.0f;		// 温度下限[℃]
+	private const float		TEMP_MAX		= 100.0f;	// 温度上限[℃]
+	private const float		TEMP_DEFAULT	= 40.0f;	// 初期温度[℃]
+	private const float		WATER_MIN		= 0.0f;		// 湯量・水量下限
+	private const float		WATER_MAX		= 1.0f;		// 湯量・水量上限
+
 	public static float temp
 	{
 		get { return s_Temp; }
-		set { s_Temp = value; }
+		set { s_Temp = ClampTemp(value, s_Temp); }
 	}
 
 	public static float bolingWater
 	{
 		get { return s_BoilingWater; }
-		set { s_BoilingWater = value; }
+		set { s_BoilingWater = ClampWater(value); }
 	}
 	public static float boilingWaterEffect { get { return CalcWaterEffect(s_BoilingWater); } }
 
 	public static float coldWater
 	{
 		get { return s_ColdWater; }
-		set { s_ColdWater = value; }
+		set { s_ColdWater = ClampWater(value); }
 	}
 	public static float coldWaterEffect { get { return CalcWaterEffect(s_ColdWater); } }
 
@@ -45,12 +52,13 @@
 	public static void Init()
 	{
 		if(SaveMgr.saveData != null) {
-			s_ColdWater = SaveMgr.saveData.ColdWater;
-			s_BoilingWater = SaveMgr.saveData.BoilingWater;
-			s_Temp = SaveMgr.saveData.BathTemp;
+			// Saved values may be out of range or NaN; pull them back before TempCalc uses them.
+			s_ColdWater = ClampWater(SaveMgr.saveData.ColdWater);
+			s_BoilingWater = ClampWater(SaveMgr.saveData.BoilingWater);
+			s_Temp = ClampTemp(SaveMgr.saveData.BathTemp, TEMP_DEFAULT);
 		}
 		else {
-			s_Temp = 40.0f;
+			s_Temp = TEMP_DEFAULT;
 
 			s_BoilingWater = 0.0f;
 			s_ColdWater = 0.0f;
@@ -81,18 +89,21 @@
 		// Changes wait until more than 0.5 s has built up, and each is scaled by that elapsed
 		// time, so the rate stays per second whatever the frame rate.
 		if(0.5f < s_Timer) {
-			s_Temp += boilingWaterEffect * s_Timer;
-			s_Temp -= coldWaterEffect * s_Timer;
+			float next = s_Temp;
 
-			s_Temp += tempSpeed * s_Timer;
+			next += boilingWaterEffect * s_Timer;
+			next -= coldWaterEffect * s_Timer;
 
-			s_Temp += EBSingleton<CharaMgr>.GetInstance().GetSkillEffectTempSpeed() * s_Timer;
+			next += tempSpeed * s_Timer;
+
+			next += EBSingleton<CharaMgr>.GetInstance().GetSkillEffectTempSpeed() * s_Timer;
 
 			// The newly rolled drift only takes effect on the next step, not this one.
 			s_TempSpeed = GameValueDefine.BathTempChangeMin + 2.0f * Random.value;
 
-			if(s_Temp <  0.0f) s_Temp = 0.0f;
-			if(100.0f < s_Temp) s_Temp = 100.0f;
+			// A NaN step would pass both range comparisons and stick forever, so it is dropped
+			// and the previous temperature kept; any other result is clamped to 0–100.
+			s_Temp = ClampTemp(next, s_Temp);
 			
 			s_Timer = 0.0f;
 		}
@@ -101,8 +112,28 @@
 	// 温度変化量計算処理
 	public static float CalcWaterEffect(float Water)
 	{
+		// Water is clamped to 0–1 first (NaN counts as 0), so a negative amount cannot flip the
+		// linear term against the squared one and an over-full amount is treated as a full tap.
+		Water = ClampWater(Water);
+
 		// 270 * Water * 0.1 is 27 * Water, so Water = 1 gives Coef1 * 729 + Coef2 * 27, and no
 		// water gives 0.
 		return GameValueDefine.BathTempCoef1 * Mathf.Pow(270.0f * Water * 0.1f, 2.0f) + GameValueDefine.BathTempCoef2 * (270.0f * Water * 0.1f);
 	}
+
+	// 温度を範囲内に収める
+	// NaN is replaced by fallback; anything else, infinities included, is clamped to 0–100.
+	private static float ClampTemp(float value, float fallback)
+	{
+		if(float.IsNaN(value)) return fallback;
+		return Mathf.Clamp(value, TEMP_MIN, TEMP_MAX);
+	}
+
+	// 湯量・水量を範囲内に収める
+	// NaN counts as no water; anything else is clamped to 0–1.
+	private static float ClampWater(float value)
+	{
+		if(float.IsNaN(value)) return WATER_MIN;
+		return Mathf.Clamp(value, WATER_MIN, WATER_MAX);
+	}
 }
